Real-time pause handling is unreliable in a few concrete ways. A pause longer than about 24.8 days stops the engine, but nothing ever ends it, so the stored deadline stays forever. If the engine never reaches Running at startup, for example with no engine or no licenses, the startup pause check polls every 10 ms without end. A pause timer that was replaced or cancelled can still fire and clear a newer pause. Pauses of any length should end exactly when their stored deadline passes. A stale deadline should be cleaned up, and superseded timers should have no effect.

Today a pause comes from the stored RealTimePausedTill deadline. CheckForPause reads fresh settings, and when the deadline is still ahead it does three things. It stops and disposes any existing _pauseTimer, creates a new one-shot timer, and computes the milliseconds until the deadline. Only if that figure is below int.MaxValue does it hook PauseFinished, set the interval and start the timer. After that it calls StopRequested. PauseFinished reads the settings again, sets RealTimePausedTill to null, saves, and stops, disposes and nulls _pauseTimer.

The int.MaxValue guard is there because System.Timers.Timer refuses larger intervals. It also means a long pause is never ended by this station. Take a 30-minute pause: the interval is 1,800,000 and the timer is armed as expected. Take a 40-day pause: the interval is 3,456,000,000, which is above int.MaxValue (2,147,483,647). A Timer object is created and then left without a handler, an interval or a start. The engine is stopped, but PauseFinished never runs, so the deadline stays in the settings even after it has passed.

The second gap is in the constructor. When the stored deadline lies in the future, it starts a long-running task that loops with a 10 ms delay while GetStatus() is not Running, and then calls CheckForPause. Running is set in MesegesRegistrator when the engine sends Stared. StartRequested can return early and leave the station Stopped when EngineGetter has no EnginePath or when SDK or ARW is empty. In that case no engine is started, so Stared probably never arrives. The task then wakes every 10 ms for the life of the process, and it does not stop when the pause itself is long over.

The third gap is how _pauseTimer is touched. CheckForPause, SettingsUpdated's Simple branch, PauseFinished and Dispose all stop, dispose or replace it, and they run on different threads. CheckForPause runs on the constructor task and on the settings thread, and PauseFinished runs on the thread pool. Stopping a System.Timers.Timer does not cancel an Elapsed callback that is already queued. So when CheckForPause replaces the timer because the user set a new pause, the old timer can still run PauseFinished. That clears the newly stored deadline and disposes the new timer, because PauseFinished acts on whatever _pauseTimer holds at that moment.

My plan is to gather all pause-timer handling into two helpers, both guarded by one new lock, _pauseLock. ArmPauseTimer takes the deadline. It disposes any previous timer and arms a fresh one-shot timer for the remaining time, capped at one step of one day (MaxPauseTimerStepMs, 86,400,000 ms). The interval is also raised to at least 1, since the timer rejects zero or negative intervals. CancelPauseTimer stops and releases the timer. It takes an optional expected timer and only releases when that timer is still the current one. CheckForPause, the Simple branch of SettingsUpdated and Dispose then call these helpers instead of repeating the stop, dispose and null sequence.

Long pauses are handled by chaining steps, not by one timer. When PauseFinished fires, it reads the settings again. If RealTimePausedTill is still later than now, it re-arms for the remaining time and returns without clearing anything. For the 40-day pause, that means about forty one-day steps, and the last one clears the deadline on time. One other option is to keep the int.MaxValue guard and only log it. That leaves the gap in place. Another is a periodic timer that checks the deadline, but that wakes the process for no reason during short pauses. Chaining keeps a 30-minute pause exactly as it is now: one timer of 1,800,000 ms.

Re-checking the deadline inside PauseFinished has one visible effect beyond chaining. If the stored deadline was moved later without CheckForPause running, the pause now lasts until the new deadline instead of being cleared early. That fits the stated goal that a pause ends when its stored deadline passes. If the deadline was removed or has already passed, PauseFinished behaves as before: it clears the deadline, saves and releases the timer.

To deal with stale callbacks, PauseFinished first checks under the lock that its sender is the current _pauseTimer, and returns with a log line if it is not. At the end it releases only that same timer through CancelPauseTimer(timer). A fresh timer that CheckForPause armed between the two steps is therefore left alone. I keep the settings read and SaveSettings outside the lock. Saving settings may well lead to a SettingsUpdated message, and SettingsUpdated holds _settingsChangedLock while it calls CancelPauseTimer. Keeping database calls out of _pauseLock prevents the two locks from ever nesting in the opposite order.

For the constructor, I capture the deadline in a local and let the wait also end once DateTime.Now reaches it. If the station is Running when the loop exits, CheckForPause is called exactly as before. Otherwise there is nothing left to pause. The task then logs that the pause ended before the engine started, and clears the stored deadline only if it still equals the captured value, so a newer pause set in the meantime is kept. I do not call CheckForPause on that path. Its expired branch calls StartRequested when the deadline is already null, and starting the engine from this task is more than the fix needs.

There is a small race: Running may arrive just after the loop has ended because the deadline passed. Checking GetStatus() again after the loop covers it. CheckForPause then takes the expired branch and clears the deadline, which is correct. I keep the 10 ms poll so the pause is applied just as quickly once the engine starts. The difference is that the poll is now bounded by the deadline.

There are some edge cases in ArmPauseTimer. A deadline that is already in the past yields a negative interval. This is clamped to 1 ms, so PauseFinished runs almost at once and clears the deadline. Disposing the old timer from inside its own Elapsed handler, during re-arming, is safe for System.Timers.Timer. Dispose now goes through CancelPauseTimer, which also nulls the field. Any later callback from a disposed timer then fails the sender check and does nothing.

The comments have to follow the new behaviour. The comment on the int.MaxValue guard described longer pauses as stopping the engine without a timer, which will no longer be true. The _pauseTimer field comment should mention chained steps and the lock. The constructor comment should say the wait also ends when the deadline passes. The 30-minute example moves into ArmPauseTimer along with the interval computation.

Tests should cover several cases. A 30-minute pause arms a single 1,800,000 ms timer. A pause longer than int.MaxValue milliseconds arms a one-day step, and after that step the deadline is still stored and a new timer is armed. When the deadline has passed, PauseFinished clears it and nulls the timer. A callback from a replaced timer leaves the current timer and the stored deadline untouched. Finally, a constructor run with no engine path and a short future pause ends its wait task once the deadline passes and clears the unchanged deadline.

@@ -40,10 +40,20 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// One-shot timer that fires PauseFinished when the stored pause ends; set to null when no
-        /// pause is pending.
+        /// One-shot timer that fires PauseFinished when the stored pause ends, or after one step of
+        /// a longer pause; set to null when no pause is pending. Guarded by _pauseLock.
         /// </summary>
         private Timer _pauseTimer;
+        /// <summary>
+        /// Serialises arming, replacing and releasing _pauseTimer, which happens on the settings,
+        /// constructor and timer threads.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Longest single wait of the pause timer, one day; longer pauses are re-armed step by
+        /// step until the stored deadline is reached.
+        /// </summary>
+        private const double MaxPauseTimerStepMs = 24 * 60 * 60 * 1000d;
         /// <summary>
         /// Snapshot of the stored whitelist, reloaded each time StartRequested goes on to launch
         /// the worker.
@@ -124,15 +134,29 @@
                 // engine is actually running.
                 if (settings.RealTimePausedTill != null && settings.RealTimePausedTill.Value > DateTime.Now)
                 {
+                    var pausedTill = settings.RealTimePausedTill.Value;
                     // Polls every 10 ms until MesegesRegistrator sets Running on the Stared
                     // message, then lets CheckForPause stop the engine and arm the pause timer.
+                    // If the deadline passes first, there is nothing left to pause, so the stale
+                    // deadline is cleared instead of polling forever.
                     Task.Factory.StartNew(() =>
                     {
-                        while (GetStatus() != StationStatus.Running)
+                        while (GetStatus() != StationStatus.Running && DateTime.Now < pausedTill)
                         {
                             Task.Delay(10).Wait();
                         }
-                        CheckForPause();
+                        if (GetStatus() == StationStatus.Running)
+                        {
+                            CheckForPause();
+                            return;
+                        }
+                        FileLogger.Log(LogDebug,$"{Station} pause ended before the engine started");
+                        var current = DbClient.Instance.GetSettings();
+                        if (current.RealTimePausedTill == pausedTill)
+                        {
+                            current.RealTimePausedTill = null;
+                            DbClient.Instance.SaveSettings(current);
+                        }
                     }, TaskCreationOptions.LongRunning);
                 }
             }, ex =>
@@ -360,9 +384,7 @@
                                 if (_settings.RealTimeScanEnabled != newSettings.RealTimeScanEnabled)
                                 {
                                     FileLogger.Log(LogDebug, $"{Station} RtChangeType.Simple STOP _pauseTimer");
-                                    _pauseTimer?.Stop();
-                                    _pauseTimer?.Dispose();
-                                    _pauseTimer = null;
+                                    CancelPauseTimer();
                                     newSettings.RealTimePausedTill = null;
                                     DbClient.Instance.SaveSettings(newSettings);
                                 }
@@ -414,25 +436,9 @@
             if (settings.RealTimePausedTill != null && settings.RealTimePausedTill.Value > DateTime.Now)
             {
                 FileLogger.Log(LogDebug,$"{Station} CheckForPause  FOUND valid PAUSE");
-                _pauseTimer?.Stop();
-                _pauseTimer?.Dispose();
-                _pauseTimer = new Timer
-                {
-                    AutoReset = false
-                };
-                // Milliseconds until the deadline, e.g. a pause ending 30 minutes from now gives
-                // 1,800,000.
-                var interval = (settings.RealTimePausedTill.Value - DateTime.Now).TotalMilliseconds;
-                FileLogger.Log(LogDebug,$"{Station} RtChangeType.Pause interval {interval}");
-                // System.Timers.Timer rejects intervals above int.MaxValue (about 24.8 days), so
-                // longer pauses stop the engine without arming a timer.
-                if (interval < int.MaxValue)
-                {
-                    _pauseTimer.Elapsed += PauseFinished;
-                    _pauseTimer.Interval = interval;
-                    _pauseTimer.Start();
-                    FileLogger.Log(LogDebug,$"{Station} RtChangeType.Pause _pauseTimer started");
-                }
+                // Any pause length is armed; pauses beyond one step are followed up by
+                // PauseFinished until the deadline is reached.
+                ArmPauseTimer(settings.RealTimePausedTill.Value);
 
                 // Has an effect only when the station is Running.
                 StopRequested(null);
@@ -456,18 +462,78 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the pause deadline passes; it clears the stored
-        /// deadline and releases the timer.
+        /// Replaces any pending pause timer with one that fires PauseFinished at the deadline, or
+        /// after MaxPauseTimerStepMs when the deadline is further away.
+        /// </summary>
+        private void ArmPauseTimer(DateTime pausedTill)
+        {
+            lock (_pauseLock)
+            {
+                _pauseTimer?.Stop();
+                _pauseTimer?.Dispose();
+                // Milliseconds until the deadline, e.g. a pause ending 30 minutes from now gives
+                // 1,800,000; a 40-day pause is waited out in one-day steps.
+                var interval = (pausedTill - DateTime.Now).TotalMilliseconds;
+                FileLogger.Log(LogDebug,$"{Station} RtChangeType.Pause interval {interval}");
+                _pauseTimer = new Timer
+                {
+                    AutoReset = false,
+                    // System.Timers.Timer needs an interval above zero and no larger than
+                    // int.MaxValue, so the wait is clamped into that range.
+                    Interval = Math.Max(1, Math.Min(interval, MaxPauseTimerStepMs))
+                };
+                _pauseTimer.Elapsed += PauseFinished;
+                _pauseTimer.Start();
+                FileLogger.Log(LogDebug,$"{Station} RtChangeType.Pause _pauseTimer started");
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the pause timer; when expected is given, only that timer is released,
+        /// so a stale callback cannot cancel a newer pause.
+        /// </summary>
+        private void CancelPauseTimer(Timer expected = null)
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseTimer == null || (expected != null && !ReferenceEquals(expected, _pauseTimer)))
+                {
+                    return;
+                }
+                _pauseTimer.Stop();
+                _pauseTimer.Dispose();
+                _pauseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the pause timer fires; it re-arms while the stored
+        /// deadline is still ahead, otherwise clears the stored deadline and releases the timer.
         /// </summary>
         private void PauseFinished(object sender, ElapsedEventArgs e)
         {
             FileLogger.Log(LogDebug,$"{Station} PauseFinished");
+            var timer = sender as Timer;
+            lock (_pauseLock)
+            {
+                // A timer that was already replaced or cancelled may still fire once; it must not
+                // touch the newer pause.
+                if (timer == null || !ReferenceEquals(timer, _pauseTimer))
+                {
+                    FileLogger.Log(LogDebug,$"{Station} PauseFinished from a stale timer, ignored");
+                    return;
+                }
+            }
             var newSetting = DbClient.Instance.GetSettings();
+            if (newSetting.RealTimePausedTill != null && newSetting.RealTimePausedTill.Value > DateTime.Now)
+            {
+                FileLogger.Log(LogDebug,$"{Station} PauseFinished deadline still ahead, re-arming");
+                ArmPauseTimer(newSetting.RealTimePausedTill.Value);
+                return;
+            }
             newSetting.RealTimePausedTill = null;
             DbClient.Instance.SaveSettings(newSetting);
-            _pauseTimer?.Stop();
-            _pauseTimer?.Dispose();
-            _pauseTimer = null;
+            CancelPauseTimer(timer);
             FileLogger.Log(LogDebug,$"{Station} PauseFinished END");
         }
         /// <summary>
@@ -722,8 +788,7 @@
             _bw.Dispose();
             _timer?.Stop();
             _timer?.Dispose();
-            _pauseTimer?.Stop();
-            _pauseTimer?.Dispose();
+            CancelPauseTimer();
         }
     }
 }
